When I list an extended property and type a filter, some rows vanish although the text I typed is plainly in them. Foreign keys, default constraints and check constraints cannot be found by their own name, indexes cannot be found by the property value, parameters cannot be found by parameter name or value, and schemas cannot be found by value. The filter should match the object's own name and the property value for all six kinds. Every row a filter finds today must still be found, and unfiltered listings must not change. A filter that silently hides matching rows makes people think a property is missing.

Each of these queries carries an optional section between double square brackets, made of LIKE clauses joined with OR. A row survives the filter only if at least one clause matches, so whatever a query selects but does not mention there cannot be searched. I compare what each query shows in its rows with what its section tests, and six kinds come up short.

Foreign keys, default constraints and check constraints share the same gap. Their sections test the schema name, the table name, the two joined with a dot, the property name and the property value. None of them tests SFK.name, SDC.name or CHK.name, even though the ORDER BY right below sorts on exactly that column. The constraint's name is the most natural thing to type, and it is the one thing that does not work.

Indexes have the opposite hole. SIX.name is tested there, along with schema, table and property name, but SEP.value is not. Parameters test only the schema, the owning object and the two combined, so neither PRM.name nor the value counts. Schemas test SCH.name alone, and the comment above that query says so in as many words.

Take a foreign key FK_Orders_Customer on dbo.Orders with the property MS_Description set to "Buyer link", and the filter term CUSTOMER. Today the clauses compare DBO, ORDERS, DBO.ORDERS, MS_DESCRIPTION and BUYER LINK with the pattern. None of them contains CUSTOMER, so the row disappears. With the key's own name tested as well, FK_ORDERS_CUSTOMER matches and the row stays. The term ORDERS finds it both before and after.

For a parameter, take @CustomerId on dbo.GetOrders with the value "Restrict to one buyer". The term BUYER is checked today against DBO, DBO.GETORDERS and GETORDERS, and the row is lost. The term CUSTOMERID is lost the same way. With clauses on PRM.name and on the converted value, each of the two terms finds the row, and GETORDERS goes on finding it as it does now.

The cause looks like copying. The three constraint queries have the same five clauses word for word, and none of the copies gained the line for its own object. The index query has its own variant in a slightly different shape, and it lost a different line. Adding one clause to each would repair today's symptoms, but it would leave four near-identical lists that can drift apart again.

So I put the five common clauses in one private constant, TABLE_CHILD_FILTER, and let the four queries for objects that hang on a table include it. Each query opens its bracketed section with a LIKE on its own name and then appends the shared text. What differs between the kinds is then a single visible alias, and the schema, table, property name and value clauses exist once for all four. Constant strings can be joined with a plus sign and stay constant, so the templates remain compile-time constants.

The shared text depends on the aliases SCH, TBL and SEP, which all four queries already use in their present clauses. Every clause in it starts with "or", so it cannot stand first in a section, and the parenthesis opened after "and" has to be closed by the query that includes it. I write both rules into the comment on the constant, because a missing parenthesis there would only show up when SQL Server parses the text.

Parameters and schemas do not fit the shared text. Neither tests TBL in its section today, and a schema property has no table to speak of. I therefore extend those two in place. A more general fragment with placeholders for the aliases would mean another formatting step for two short lists, and the format item in these strings is already spoken for by the property name.

I deliberately leave the property name out of those two. The schema and parameter queries pin SEP.name to one value in the WHERE clause, so it is the same on every row. A clause on it could never tell rows apart; it could only switch the filter off. With MS_Description listed, the term DESCRIPTION would let every schema through. The four table-bound kinds already have that clause, and I keep it there, since taking it out would make rows vanish that a filter returns today.

For the value I reuse the existing expression, convert(varchar(1024), SEP.value) inside UPPER, rather than a new form. SEP.value needs converting before LIKE can work on it, and using the same conversion means a term behaves alike for all of these kinds. It also means that only the first 1024 characters of a long value are searched, as is already true for the constraints. A NULL value makes its own clause unknown, but the other clauses can still match through the OR.

All of this only widens the filter. Each existing clause is kept and the new ones are joined with OR, so any row that passes today passes afterwards. The select lists, joins, property-name conditions and sort orders stay as they are. The program reads the first result column and the columns for property name and table column from these results, and none of that is affected. With no filter term the bracketed section probably drops out altogether, so those listings should come out the same.

I do rely on how the filter term gets into the text. The program passes the filter string and a case-sensitivity flag along with the query, and the helper that receives them probably puts the term between the two percent signs and strips the bracket markers. I keep the exact spelling "like '%%'" and the UPPER wrapper in every new clause, so that whatever it does to the old ones should apply to the new ones. That is worth confirming with one real filtered listing per kind.

Two comments have to follow. The one on the schema query says that only the schema name is matched, which stops being true, and the file header calls every private constant a query, which the shared text is not. For tests, I would check that the text returned for each of the six item types contains a LIKE clause on the object's own name and on the value, and that its parentheses balance. The existing check that a quote in the property name is doubled must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server catalog queries that list the extended properties with one given name on one
- * kind of database object. Each private constant is a query over sys.extended_properties joined to
- * the catalog view for one object kind, with the property name left as a {0} format item. The
+ * kind of database object. Each _TEMPLATE constant is a query over sys.extended_properties joined to
+ * the catalog view for one object kind, with the property name left as a {0} format item.
+ * TABLE_CHILD_FILTER is not a query but filter text that several templates include. The
  * string overload of GetExtendedPropertiesTemplate picks a template from the item-type string,
  * escapes the property name and formats it in. The Command overload only reads the item type and
  * property name from a command and passes them on. The public constants name columns that the
@@ -33,6 +34,20 @@
         /// Matches the Column_Name alias, which only COLUMN_TEMPLATE selects.
         /// </summary>
         public const string COLUMN_TABLE_COLUMN = "Column_Name";
+
+        /// <summary>
+        /// Filter clauses shared by the foreign key, index, default and check templates, whose
+        /// objects all belong to a table. Each of them opens its [[ ]] section with a LIKE on the
+        /// object's own name and then appends this text, so every clause here starts with "or".
+        /// The text needs the aliases SCH, TBL and SEP, and the including template closes the
+        /// parenthesis that it opened after "and".
+        /// </summary>
+        private const string TABLE_CHILD_FILTER = @"
+       or (UPPER(SCH.name) like '%%')
+       or (UPPER(TBL.name) like '%%')
+       or (UPPER(SCH.name + '.' + TBL.name) like '%%')
+       or (UPPER(SEP.name) like '%%')
+       or (UPPER(convert(varchar(1024), SEP.value)) like '%%')";
 
         /// <summary>
         /// Class 1 with minor_id 0 keeps properties on the table itself, because column properties
@@ -101,11 +116,7 @@
 INNER JOIN sys.tables TBL ON SFK.parent_object_id = TBL.OBJECT_ID
 INNER JOIN sys.schemas SCH ON TBL.SCHEMA_ID = SCH.SCHEMA_ID
  where SEP.name = '{0}'
- [[ and ((UPPER(SCH.name) like '%%')
-       or (UPPER(TBL.name) like '%%')
-	   or (UPPER(SCH.name + '.' + TBL.name) like '%%')
-	   or (UPPER(SEP.name) like '%%')
-	   or (UPPER(convert(varchar(1024), SEP.value)) like '%%'))
+ [[ and ((UPPER(SFK.name) like '%%')" + TABLE_CHILD_FILTER + @")
  ]]
 order by SCH.name + '.' + TBL.name, SFK.name, SEP.name
 ";
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Schema properties keep the schema_id in major_id. The optional filter matches on the
-        /// schema name only.
+        /// schema name and the property value. The property name is the same on every row, so a
+        /// match on it would only let all rows through.
         /// </summary>
         private const string SCHEMA_TEMPLATE = @"
 SELECT  SCH.name AS SCHEMA_NAME,
@@ -134,7 +146,9 @@
 INNER JOIN sys.schemas SCH ON SEP.major_id = SCH.SCHEMA_ID
 WHERE SEP.class_desc = N'SCHEMA'
   and SEP.name = '{0}'
-[[ and (UPPER(SCH.name) like '%%') ]]";
+[[ and ((UPPER(SCH.name) like '%%')
+       or (UPPER(convert(varchar(1024), SEP.value)) like '%%'))
+ ]]";
 
         /// <summary>
         /// Parameter properties keep the parameter id in minor_id. FN, IF and TF objects are
@@ -159,7 +173,9 @@
   and SEP.name = '{0}'
  [[ and (UPPER(SCH.name) like '%%'
 		  or UPPER(SCH.name +'.'+OBJ.name) like '%%'
-          or UPPER(OBJ.name) like '%%')
+          or UPPER(OBJ.name) like '%%'
+          or UPPER(PRM.name) like '%%'
+          or UPPER(convert(varchar(1024), SEP.value)) like '%%')
   ]]
 order by SCH.name, case when OBJ.type in  ('FN', 'IF', 'TF') then 'F'
 		 when OBJ.type in  ('P') then 'P'
@@ -183,11 +199,8 @@
 WHERE   SEP.class_desc = N'INDEX'
         AND SIX.is_primary_key = 0
 		and SEP.name = '{0}'
-		[[ and (UPPER(SCH.name) like '%%'
-				 or UPPER(TBL.name) like '%%'
-				  or UPPER(SCH.name + '.' + TBL.name) like '%%'
-				  or UPPER(SEP.name) like '%%'
-				  or UPPER(SIX.name) like '%%') ]]
+		[[ and ((UPPER(SIX.name) like '%%')" + TABLE_CHILD_FILTER + @")
+		]]
 order by SCH.name, TBL.name, SIX.name, SEP.name";
 
         /// <summary>
@@ -204,11 +217,7 @@
 INNER JOIN sys.tables TBL ON SCH.SCHEMA_ID = TBL.SCHEMA_ID ON SDC.parent_object_id = TBL.OBJECT_ID
 INNER JOIN sys.extended_properties SEP ON SDC.OBJECT_ID = SEP.major_id
  where SEP.name = '{0}'
- [[ and ((UPPER(SCH.name) like '%%')
-       or (UPPER(TBL.name) like '%%')
-	   or (UPPER(SCH.name + '.' + TBL.name) like '%%')
-	   or (UPPER(SEP.name) like '%%')
-	   or (UPPER(convert(varchar(1024), SEP.value)) like '%%'))
+ [[ and ((UPPER(SDC.name) like '%%')" + TABLE_CHILD_FILTER + @")
  ]]
  order by SCH.name + '.' + TBL.name, SDC.name, SEP.name";
 
@@ -240,11 +249,7 @@
 INNER JOIN sys.schemas SCH
 INNER JOIN sys.tables TBL ON SCH.SCHEMA_ID = TBL.SCHEMA_ID ON CHK.parent_object_id = TBL.OBJECT_ID
 where SEP.name = '{0}'
- [[ and ((UPPER(SCH.name) like '%%')
-       or (UPPER(TBL.name) like '%%')
-	   or (UPPER(SCH.name + '.' + TBL.name) like '%%')
-	   or (UPPER(SEP.name) like '%%')
-	   or (UPPER(convert(varchar(1024), SEP.value)) like '%%'))
+ [[ and ((UPPER(CHK.name) like '%%')" + TABLE_CHILD_FILTER + @")
  ]]
  order by SCH.name + '.' + TBL.name, CHK.name, SEP.name
 ";
